Numbered and bulleted list markers are only half handled by the list-settings class. It measures a sample marker, but callers have to build the marker text themselves: the start number is stored, yet nothing here turns it into "1. ", "2. ", and so on. The measurement also does not match the drawing. Measuring leaves out the trailing gap that drawing keeps, and it always assumes three digits, so a list starting at 1500 reserves too little room. The class should supply each item's marker text, reserve room that matches what is drawn, and be able to draw an item's marker in the list's own font.

Today the class keeps a type, a start number and a font, and ArvutaSuurus fills m_lSuurus by measuring a sample string. For TÄPP the sample is the dot followed by two spaces. For NUMBER it is the fixed "000. ". Both branches call g.MeasureString(text, font) with no StringFormat. Joonista takes whatever text and font the caller hands it and draws them with a typographic format whose flags are replaced by MeasureTrailingSpaces.

The first problem is that these two paths disagree. The plain MeasureString overload uses the default format. By default GDI+ leaves trailing spaces out of the measured box and adds its usual side padding. So the comment in the TÄPP branch, which says the width includes the gap before the paragraph text, is not true of the lines under it: the two spaces after the dot are dropped from the width. Drawing does count them, because of MeasureTrailingSpaces, and it adds no padding, because of the typographic base. The room reserved and the room used come from different rules.

The second problem is the number sample. "000. " is fixed, so the width does not depend on the list. A list whose start is set to 1500 through the number dialog gets room for three digits and draws four. The class is the only place that knows m_nAlgusNumber, yet it reads it only to copy it in Klooni. Every caller that draws a numbered marker has to work out the number and its text alone, and nothing keeps that text consistent with the sample that was measured.

I want one source of marker text and one string format. A private LooFormaat builds the format Joonista already uses, keeping the existing comment about FormatFlags. MõõdaTekst measures a string with that format through the MeasureString overload that takes a PointF and a StringFormat, and truncates to a whole-pixel Size as before. Joonista draws with the same format. After that, a measured width is the advance the drawn marker takes, truncated to whole pixels.

ArvutaSuurus keeps its reset to zero at the top. Its switch moves into TooNäidis, which returns the sample string for the type, or null for POLE and any value it does not handle. With a sample, the method measures it at nSuum and at 100, and takes m_nTõus from RaamAken.TooTõus for the zoomed font, as it does now. The two duplicated branches become one path. The POLE case still ends with both sizes and m_nTõus at zero, which the TÜÜP.POLE doc comment promises. The reset comment mentions "the switch", so it has to be reworded, because the switch no longer sits in that method.

For NUMBER the sample becomes zeros as wide as the start number, but never fewer than three digits, followed by ". ". That needs Math.Max, so the file gains using System. TooAlgus gives the first number: m_nAlgusNumber when it is 0 or more, and 1 otherwise. The constructor sets -1, and the number dialog path first sets -1 and then the chosen start, so -1 probably means "no start chosen". Treating it as 1 is the natural reading. It keeps 0 as a valid start.

The public TooTekst(nJärjekord) gives the marker for the item at that zero-based position. For TÄPP it returns the same dot-and-two-spaces constant that is measured. For NUMBER it returns the start plus the position, then a period and a space, which is the same shape as the sample. POLE gives an empty string. A new Joonista overload takes the position, the zoom, the point, the Graphics and the colour. It builds the text with TooTekst and the font with m_KIRI.TooFont(nSuum, true), the same call ArvutaSuurus measures with, and draws nothing when the text is empty. The existing Joonista(string, Point, Graphics, Font, Color) keeps its signature, so current callers compile unchanged. It now also disposes its SolidBrush and StringFormat, where today it leaks one of each per call.

Here are some examples. Take a NUMBER list with m_nAlgusNumber = -1. Today the sample is "000. " and the list's own text is left to the caller. With the change the sample is still "000. ", because the 1 is only one digit and three is the floor. TooTekst(2) gives "3. ". Now take m_nAlgusNumber = 1500. Today the sample is still "000. ". With the change it is "0000. ", and TooTekst(2) gives "1502. ", which fits the reserved width. For TÄPP the sample string is unchanged. The difference is that its two trailing spaces now count toward m_cSuurus.Width and m_cSuurus100.Width, and the default padding no longer does.

Callers will notice that difference. The paragraph code reads m_cSuurus.Width or m_cSuurus100.Width as the list indent, so the indent of bulleted and numbered paragraphs shifts to match what is drawn. That shift is the point of the task. Heights can also move slightly, because the typographic format does not pad. I am not changing the meaning of m_nTõus or when ArvutaSuurus is called.

I considered passing the item count into ArvutaSuurus, so the sample could cover the largest number the list really reaches. The paragraph code calls ArvutaSuurus(nSuum) with the zoom only, and the sizes are meant to describe the list, not one item. Changing the signature would ripple through callers for a modest gain. The limit that remains is this: a list that starts at 999 and runs past it needs four digits while only three are reserved. I accept that and note it in the TooNäidis comment. I also considered keeping the default format and changing Joonista to match. The typographic format with trailing spaces is the one the file already documents and draws with, and it is the one that gives the gap the TÄPP comment describes, so measuring follows drawing rather than the reverse.

No public field is added, so the XML-serialized shape of the class and Klooni stay as they are. The new constants are private. TooTekst does not check for a negative position. A negative index just yields a smaller number, which seems better than throwing inside a drawing loop. The file header comment says Joonista only draws caller-supplied text and font, so it is updated to mention the item-marker overload and the shared format. The LSUURUS comment gains a note that the sizes are measured with the drawing format, and the NUMBER member gets a summary of where numbering starts.

A test should pin down the following. TooTekst gives "3. " for position 2 with start -1. It gives "1502. " with start 1500 and "1. " with start 0 at position 1. It gives the dot and two spaces for TÄPP and an empty string for POLE. ArvutaSuurus leaves zero sizes for POLE. The TÄPP width is larger than the measured width of the dot alone at the same zoom. For the same font and zoom, the NUMBER width with start 1500 is larger than with start 1, because the sample gains a digit.

@@ -2,9 +2,12 @@
  * Keeps the settings for a paragraph's list marker, either a bullet or a number, together with
  * marker sizes measured from them. m_lSuurus is filled only by ArvutaSuurus, which measures a
  * sample marker with m_KIRI at the given zoom and at 100. Those sizes therefore reflect the type
- * and font as of its last call. Klooni carries the cached sizes over as they stand, and Joonista
- * draws marker text with a font and colour supplied by the caller.
+ * and font as of its last call. Klooni carries the cached sizes over as they stand. The marker text
+ * of an item comes from the type and the start number, and it is measured and drawn with the same
+ * string format. Joonista draws either text and a font supplied by the caller, or an item's own
+ * marker in m_KIRI.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
         {
             /// <summary>
             /// Both sizes are whole pixels truncated from MeasureString, one at the zoom passed to
-            /// ArvutaSuurus and one at 100. m_nTõus holds what RaamAken.TooTõus returned for the
-            /// zoomed font.
+            /// ArvutaSuurus and one at 100. They are measured with the same format Joonista draws
+            /// with, trailing spaces included. m_nTõus holds what RaamAken.TooTõus returned for
+            /// the zoomed font.
             /// </summary>
             public Size m_cSuurus;                  //vaike suurus
             public Size m_cSuurus100;               //suurus 100 suurusastmega
@@ -45,6 +49,9 @@
             /// </summary>
             POLE = 0,
             TÄPP = 1,
+            /// <summary>
+            /// Numbered from m_nAlgusNumber, or from 1 while m_nAlgusNumber is below 0.
+            /// </summary>
             NUMBER = 2,
         }
 
@@ -55,6 +62,13 @@
         public LSUURUS m_lSuurus;                       //loendi suurus
         #endregion //andmed
 
+        #region konstandid
+        //TÄPP_TEKST - täpp koos vahega lõigu tekstini
+        private const string TÄPP_TEKST = "·" + "  ";
+        //NUMBRI_MIN_KOHTI - numbri näidise vähim kohtade arv
+        private const int NUMBRI_MIN_KOHTI = 3;
+        #endregion //konstandid
+
         #region standard
         public PARLOEND()
         {
@@ -79,41 +93,21 @@
             Bitmap bm = new Bitmap(1, 1);
             Graphics g = Graphics.FromImage(bm);
 
-            // Reset first so that POLE, or any value the switch does not handle, ends with zero
+            // Reset first so that POLE, or any type TooNäidis gives no sample for, ends with zero
             // sizes rather than those of an earlier call.
             m_lSuurus.m_cSuurus = new Size(0, 0);                              //vaikeseade - loendit ei ole
             m_lSuurus.m_cSuurus100 = new Size(0, 0);
             m_lSuurus.m_nTõus = 0;
-            
-            switch (m_TÜÜP)
-            {
-                case TÜÜP.TÄPP:
-                    // The measured text is the dot followed by two spaces, so the width includes
-                    // the gap before the paragraph text.
-                    string strTäpp = "·" + "  ";
-                    Font fTäpp = m_KIRI.TooFont(nSuum, true);
-                    SizeF szTäpp = g.MeasureString(strTäpp, fTäpp);
-                    m_lSuurus.m_cSuurus = new Size((int)szTäpp.Width, (int)szTäpp.Height);
-                    m_lSuurus.m_nTõus = (int)RaamAken.TooTõus(g, fTäpp);
-
-                    Font fTäpp100 = m_KIRI.TooFont(100, true);
-                    SizeF szTäpp100 = g.MeasureString(strTäpp, fTäpp100);
-                    m_lSuurus.m_cSuurus100 = new Size((int)szTäpp100.Width, (int)szTäpp100.Height);
-                    break;
-
-                case TÜÜP.NUMBER:
-                    // A fixed three-digit sample with its period and space is measured, so the
-                    // reserved width does not depend on the list's actual numbers.
-                    string strNumber = "000. ";
-                    Font fNumber = m_KIRI.TooFont(nSuum, true);
-                    SizeF szNumber = g.MeasureString(strNumber, fNumber);
-                    m_lSuurus.m_cSuurus = new Size((int)szNumber.Width, (int)szNumber.Height);
-                    m_lSuurus.m_nTõus = (int)RaamAken.TooTõus(g, fNumber);
-
-                    Font fNumber100 = m_KIRI.TooFont(100, true);
-                    SizeF szNumber100 = g.MeasureString(strNumber, fNumber100);
-                    m_lSuurus.m_cSuurus100 = new Size((int)szNumber100.Width, (int)szNumber100.Height);
-                    break;
+
+            string strNäidis = TooNäidis();
+            if (strNäidis != null)
+            {
+                Font font = m_KIRI.TooFont(nSuum, true);
+                m_lSuurus.m_cSuurus = MõõdaTekst(g, strNäidis, font);
+                m_lSuurus.m_nTõus = (int)RaamAken.TooTõus(g, font);
+
+                Font font100 = m_KIRI.TooFont(100, true);
+                m_lSuurus.m_cSuurus100 = MõõdaTekst(g, strNäidis, font100);
             }
 
             // The Graphics is disposed before the bitmap it was made from.
@@ -122,6 +116,59 @@
         }
         
         #endregion //ArvutaSuurus
+
+        #region mõõtmise abi
+        //TooNäidis - loendi mõõtmise näidistekst
+        /// <summary>
+        ///     TooNäidis - the text whose size is reserved for the marker, or null when the list
+        ///     has no marker
+        /// </summary>
+        private string TooNäidis()
+        {
+            switch (m_TÜÜP)
+            {
+                case TÜÜP.TÄPP:
+                    // The dot followed by two spaces, so the width includes the gap before the
+                    // paragraph text.
+                    return TÄPP_TEKST;
+
+                case TÜÜP.NUMBER:
+                    // Zeros as many as the digits of the start number, but at least three, with
+                    // the period and space. Numbers that grow past the start's digit count, such
+                    // as 999 to 1000, are not covered.
+                    int nKohti = Math.Max(NUMBRI_MIN_KOHTI, TooAlgus().ToString().Length);
+                    return new string('0', nKohti) + ". ";
+            }
+            return null;
+        }
+
+        //MõõdaTekst - mõõdab teksti joonistamise vormingus
+        /// <summary>
+        ///     MõõdaTekst - size of the text as Joonista draws it, truncated to whole pixels
+        /// </summary>
+        private static Size MõõdaTekst(Graphics g, string strTekst, Font font)
+        {
+            using (StringFormat format = LooFormaat())
+            {
+                SizeF sz = g.MeasureString(strTekst, font, PointF.Empty, format);
+                return new Size((int)sz.Width, (int)sz.Height);
+            }
+        }
+
+        //LooFormaat - joonistamise ja mõõtmise vorming
+        /// <summary>
+        ///     LooFormaat - string format shared by measuring and drawing
+        /// </summary>
+        private static StringFormat LooFormaat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            // Assigning FormatFlags replaces the flags copied from GenericTypographic with
+            // MeasureTrailingSpaces alone, so trailing spaces in the marker text are included when
+            // it is measured.
+            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+        #endregion //mõõtmise abi
 
         #endregion //loendi suurus
 
@@ -146,6 +193,35 @@
         #endregion //KLOONI
 
         
+        #region LOENDI TEKST
+        //TooAlgus - loendi esimene number
+        /// <summary>
+        ///     TooAlgus - first number of the list; m_nAlgusNumber below 0 means the list starts at 1
+        /// </summary>
+        private int TooAlgus()
+        {
+            return m_nAlgusNumber >= 0 ? m_nAlgusNumber : 1;
+        }
+
+        //TooTekst - lõigu märgi tekst
+        /// <summary>
+        ///     TooTekst - marker text of one item, empty when the list has no marker
+        /// </summary>
+        /// <param name="nJärjekord">lõigu järjekord loendis, esimene on 0</param>
+        public string TooTekst(int nJärjekord)
+        {
+            switch (m_TÜÜP)
+            {
+                case TÜÜP.TÄPP:
+                    return TÄPP_TEKST;
+
+                case TÜÜP.NUMBER:
+                    return (TooAlgus() + nJärjekord).ToString() + ". ";
+            }
+            return string.Empty;
+        }
+        #endregion //LOENDI TEKST
+
         #region JOONISTAMINE
         //Joonista
         /// <summary>
@@ -158,15 +234,33 @@
         /// <param name="cl">värv</param>
         public void Joonista(string strTekst, Point ptNihe, Graphics g, Font font, Color cl)
         {
-            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-            // Assigning FormatFlags replaces the flags copied from GenericTypographic with
-            // MeasureTrailingSpaces alone, so trailing spaces in the marker text are included when
-            // it is measured.
-            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-
-            // A new SolidBrush is made from cl on each call, and the text is drawn starting at
-            // ptNihe.
-            g.DrawString(strTekst, font, new SolidBrush(cl), ptNihe, format);
+            // The format is the one the sizes are measured with, so the drawn marker takes the
+            // room ArvutaSuurus reserved for it. A SolidBrush is made from cl on each call, the
+            // text is drawn starting at ptNihe, and brush and format are released afterwards.
+            using (StringFormat format = LooFormaat())
+            using (SolidBrush brush = new SolidBrush(cl))
+            {
+                g.DrawString(strTekst, font, brush, ptNihe, format);
+            }
+        }
+
+        //Joonista - joonistab lõigu märgi loendi oma kirjaga
+        /// <summary>
+        ///     Joonista - draws the marker of one item in m_KIRI at the given zoom
+        /// </summary>
+        /// <param name="nJärjekord">lõigu järjekord loendis, esimene on 0</param>
+        /// <param name="nSuum">suuruse astmetes</param>
+        /// <param name="ptNihe">nihe paikast, kus joonistab</param>
+        /// <param name="g">elementi joonistamise graafik</param>
+        /// <param name="cl">värv</param>
+        public void Joonista(int nJärjekord, int nSuum, Point ptNihe, Graphics g, Color cl)
+        {
+            string strTekst = TooTekst(nJärjekord);
+            if (strTekst.Length == 0)
+                return;
+
+            Font font = m_KIRI.TooFont(nSuum, true);
+            Joonista(strTekst, ptNihe, g, font, cl);
         }
 
 
